When an approach to a prospect has been evaluated, all we get back is one total change of interest. A coach whose visit goes badly cannot tell whether the club's modest renown cost him the points or the approach itself did. The action should also report how much the team's renown contributed, which renown level was counted, whether it was the national one, and what remains of the total once that share is taken out. An action whose renown was never weighed must say so rather than show zero. Existing totals must not change.

Today the only outcome an action exposes in figures is Effet, a short holding the whole change of interest. RechercherInfluenceDeLaRenommee takes the better of Renomee and RenomeeNationale, turns it into points between -3 and +6, and returns them. The renown it picked, and the fact that one of the two won, live in a local variable and vanish when the method returns. Once the subclass has folded the points into its total, nobody can separate them again.

That matters because the two parts call for different reactions. Take a club with an international renown of 20 and a national one of 70. The present formula gives 70 / 100 * 9 - 3 = 3.3, rounded to 3. If the action ends with an Effet of 1, the approach itself went badly and lost two points, yet all anyone can read is a mild success. With a renown of 10 and 5 the formula gives -2.1, rounded to -2, and the same Effet of 1 means the approach went rather well.

The method that works out the renown points is the right place to remember them. It already has both values in hand, and any subclass that uses it gets the breakdown without touching its own calculation. Recomputing the share later from the team would be fragile, since renown can probably move during a season and the answer would then no longer match the effect that was applied. Asking each subclass to fill in the breakdown would repeat the same assignments and leave room for one to forget. I keep the new fields private so that only this method writes them, even though the neighbouring fields are protected.

I store three facts: the renown counted, whether it was the national one, and the points. In the first example they read 70, true and 3, and the remainder reads -2; in the second they read 10, false and -2, and the remainder reads 3. When both renowns are equal, the flag stays false, so the international one is named. The remainder is computed on demand from Effet rather than stored, because the subclass probably sets _effet after asking for the renown points, and a stored value would be taken too early.

Absence needs care. Zero is a legitimate share: a renown around 33 yields it. So the points, the renown level and the remainder are nullable, and they stay null until the renown has been weighed. A null team still returns 0 as it does now, but it leaves the breakdown empty, and the fields are reset at the start of the method so that a second evaluation cannot keep figures from the first. The remainder is a plain subtraction; if a subclass caps or scales its total, that adjustment lands in the remainder, and I say in the comment that it is a difference.

For callers nothing moves. The service that adds Effet to ValeurInteret reads the same property, the formula and its rounding are the same, and the two conversions happen in the same order. The data layer writes an explicit list of values for each action, so nothing new reaches storage; actions read back from the past therefore have no breakdown, which is exactly what null conveys. I still have to check that no subclass already declares a member with one of the new names, since it would hide the inherited one.

A test can use a small subclass that sets _effet from the renown points plus a fixed amount. It should pin the 20 and 70 case with its four readings, the equal case where the flag is false, a fresh action where everything nullable is null, and a null team after a valid one, where the method returns 0 and the earlier figures are gone. It should also confirm that renowns of 0 and 100 still give -3 and 6.

@@ -15,6 +15,9 @@
         protected byte _coutEnHeures;
         protected short _cout;
         protected short _effet;
+        private short? _influenceRenommee;
+        private double? _renommeeRetenue;
+        private bool _renommeeNationaleRetenue;
         protected string _reponseDuJoueur = string.Empty;
         protected byte _orientationSujetConversation;
         protected byte _informationsComplementaires;
@@ -41,6 +44,17 @@
         public int CoutEnEuros => _cout;
         /// <summary>Change of the player's interest for the team.</summary>
         public short Effet => _effet;
+        /// <summary>Points brought by the team's renown (-3 to +6), null as long as the renown has not been weighed.</summary>
+        public short? InfluenceRenommee => _influenceRenommee;
+        /// <summary>Renown (0-100) the points were worked out from, null as long as the renown has not been weighed.</summary>
+        public double? RenommeeRetenue => _renommeeRetenue;
+        /// <summary>True when the national renown was counted because it is better than the international one.</summary>
+        public bool RenommeeNationaleRetenue => _renommeeNationaleRetenue;
+        /// <summary>
+        /// Difference between the effect and the points of the renown: what the action itself brought.
+        /// Null as long as the renown has not been weighed.
+        /// </summary>
+        public int? EffetHorsRenommee => _effet - _influenceRenommee;
         public string ReponseDuJoueur => _reponseDuJoueur;
         public byte OrientationSujetConversation => _orientationSujetConversation;
         public byte InformationsComplementaires => _informationsComplementaires;
@@ -53,13 +67,24 @@
 
         /// <summary>
         /// Base effect of the team's renown: -3 to +6 from the best of its international and national renown (0-100).
+        /// The renown counted and its points are kept, to tell them apart from the rest of the effect.
+        /// Without a team the effect is 0 and nothing is kept.
         /// </summary>
         protected short RechercherInfluenceDeLaRenommee(EquipeClub equipe)
         {
+            _influenceRenommee = null;
+            _renommeeRetenue = null;
+            _renommeeNationaleRetenue = false;
             if (equipe == null)
                 return 0;
-            double renommee = Math.Max(Convert.ToDouble(equipe.Renomee), Convert.ToDouble(equipe.RenomeeNationale));
-            return (short)Math.Round(renommee / 100d * 9 - 3);
+            double renommeeInternationale = Convert.ToDouble(equipe.Renomee);
+            double renommeeNationale = Convert.ToDouble(equipe.RenomeeNationale);
+            double renommee = Math.Max(renommeeInternationale, renommeeNationale);
+            short influence = (short)Math.Round(renommee / 100d * 9 - 3);
+            _influenceRenommee = influence;
+            _renommeeRetenue = renommee;
+            _renommeeNationaleRetenue = renommeeNationale > renommeeInternationale;
+            return influence;
         }
     }
 }
